The row action tests say customised kinds ignore the scene and every scene's defaults stay within what a kind allows, but only some scenes are tried. Cover the everyday office scene 日常办公 and an unrecognised one too, and catch default sets that are empty or repeat an action.

The comments promise more than the assertions prove. An emptied list for 文件 is said to give no row actions whatever the scene, yet that is asserted only with a null scene, and the customised 文字 list is read back only under 程序员. The subset check claims to speak for every scene but loops over 设计师 and 程序员 alone. A lookup that honoured a customisation for one scene and fell back to defaults in another could slip past these lines, as could a disallowed action in the 日常办公 defaults or in the fallback set.

The subset check has a second blind spot: it puts the defaults into a HashSet before comparing. If the defaults for 图片 came back empty, an empty set is a subset of anything and the present line passes; with a non-empty assertion it fails. If they came back as copy, copy, queue, the set collapses to copy and queue and passes today; comparing the array with its distinct form gives two entries against three and fails.

I prefer to widen the scenes and state these properties rather than spell out an exact default list for each scene and kind. Exact lists would pin product choices that may well change, whereas staying allowed, non-empty and free of repeats should hold for any choice. For customised kinds the exact list is right, because the test itself sets it up: delete, copy, pin, plain for 文字 and nothing for 文件, under all four scenes. The existing null-scene assertion stays, since null and an unknown name are different inputs.

The customised loop has to run while both customisations are in force, so it belongs straight after the first read of the 文字 list. In the other test I keep Assert.All over the kinds, so one bad kind does not hide the rest within a scene. No production code needs to change for this. I expect the 日常办公 and fallback defaults to satisfy the properties, but that still has to be checked by running the tests; a failure there would probably point at a real fault in OperationOptions.

@@ -197,6 +197,12 @@
             // scene.
             OperationOptions.SetActions(p, "文件", new List<string>());
             Assert.Equal(new[] { "delete", "copy", "pin", "plain" }, OperationOptions.RowActions(p, "程序员", "文字"));
+            // Switching the scene, even to an unknown one, changes neither customised kind.
+            foreach (var scene in new[] { "设计师", "程序员", "日常办公", "未知" })
+            {
+                Assert.Equal(new[] { "delete", "copy", "pin", "plain" }, OperationOptions.RowActions(p, scene, "文字"));
+                Assert.Empty(OperationOptions.RowActions(p, scene, "文件"));
+            }
             // Links were not customised, so they still follow the scene defaults.
             Assert.Equal(new[] { "open", "copy", "queue", "favorite" }, OperationOptions.RowActions(p, "程序员", "链接"));
             Assert.Empty(OperationOptions.RowActions(p, null, "文件"));
@@ -214,9 +220,17 @@
             Assert.Contains("open", OperationOptions.Allowed("链接"));
             Assert.Equal(new[] { "copy", "preview", "ocr", "reference", "queue", "favorite", "pin", "delete" }, OperationOptions.Allowed("图片"));
             Assert.Equal(new[] { "copy", "plain", "open", "preview", "queue", "favorite", "pin", "delete" }, OperationOptions.Allowed("文件"));
-            // Every scene's defaults must be a subset of what their kind allows.
-            foreach (var scene in new[] { "设计师", "程序员" })
-                Assert.All(new[] { "文字", "图片", "文件", "链接" }, kind => Assert.Subset(new HashSet<string>(OperationOptions.Allowed(kind)), new HashSet<string>(OperationOptions.Defaults(kind, scene))));
+            // Every scene's defaults, and the fallback for an unknown scene, must be a subset of
+            // what their kind allows. The sets would hide an empty or repeating list, so those are
+            // checked on the list itself.
+            foreach (var scene in new[] { "设计师", "程序员", "日常办公", "未知" })
+                Assert.All(new[] { "文字", "图片", "文件", "链接" }, kind =>
+                {
+                    var defaults = OperationOptions.Defaults(kind, scene).ToArray();
+                    Assert.NotEmpty(defaults);
+                    Assert.Equal(defaults.Distinct().ToArray(), defaults);
+                    Assert.Subset(new HashSet<string>(OperationOptions.Allowed(kind)), new HashSet<string>(defaults));
+                });
         }
 
         [Fact]
